The detail grid has three columns headed 小计, each closing a run of five year columns, but the class that defines the layout never says which columns those are or which years each one covers. The only clue is the heading text, so code that wants to fill or check a subtotal has to spell out the column names itself and can drift from the layout. Let callers ask whether a display column is a subtotal and which year columns make it up, in display order. Names that are not subtotals must be rejected clearly. The existing names, headings and order must stay as they are.

The layout is held in parallel arrays: the header comment says entry i of the control, display-column, header and width arrays describes the same column. In HEADTEXTS the amount part consists of three runs, each with five year headings followed by 小计. COLUMNNAMES begins with XH and GJ_JC and then carries on with JE02, JE03 and so forth. Put together, these two arrays already imply that JE07 is the subtotal of JE02 through JE06, but nothing states it or lets a caller ask.

The gap matters because the headings do not identify a column. 小计 occurs three times, and 前五年 opens both the first and the second run. Anyone who wants the parts of a subtotal must count positions across two arrays and then write the JE names by hand. I know the container passes COLUMNNAMES and HEADTEXTS to its configuration, so it takes its layout from here; it makes sense for the structure of that layout to be answered here too.

The obvious alternative is three more hand-written arrays, one per run. That fits the look of the class, but it adds a further set of lists to keep in step with the display arrays. I prefer to derive the answer from the arrays themselves: find the column, check its heading, then walk left over year columns until the previous subtotal or the start of the amounts. A fixed run length of five would also work today, but it would silently go wrong if a run changed length, whereas the walk follows the headings.

Two facts need names for this. SUBTOTAL_HEADTEXT holds 小计 and is used inside HEADTEXTS as well as in the check, so rewording the heading cannot break the recognition. It is a constant with the same text, so HEADTEXTS keeps exactly its present values and order, and the container gets what it gets today. AMOUNT_START_INDEX is 2, the position of JE02, and it keeps the first run from swallowing the serial number and country columns, whose headings are not subtotals either. Both stay private, since callers only need the two questions answered.

Take JE07. Under the present lines a caller can find it at index 7 of COLUMNNAMES and read 小计 at index 7 of HEADTEXTS, and that is all. With the new methods IsSubtotalColumn("JE07") is true, and GetSubtotalSourceColumnNames("JE07") starts at 7, steps left while the heading before it is a year, and stops at 2, giving JE02, JE03, JE04, JE05 and JE06. For JE13 the walk stops at 8, because index 7 is itself a subtotal, so the result is JE08 through JE12.

A name that is not a subtotal needs a definite answer. IsSubtotalColumn returns false for a year column such as JE03, for XH, and for a name the display does not have; a null also just fails the search and gives false. For the second method an empty array would be a poor reply, because a caller adding up nothing would quietly arrive at zero, so it throws an ArgumentException that carries the offending name. The comparison is exact, so "je07" is rejected as well.

The method hands back a fresh array on every call. COLUMNNAMES is a public array the container uses, and a caller that sorts or alters its result must not disturb the grid. Array and ArgumentException need the System namespace, which can be imported above the namespace declaration. The header comment should also describe the runs, as it is where the layout is explained.

A test should pin all three subtotals with their exact parts in order: JE07 with JE02 to JE06, JE13 with JE08 to JE12, JE19 with JE14 to JE18. It should check that JE03, GJ_JC and an unknown name are not subtotals and make the second method throw, and that changing a returned array leaves COLUMNNAMES alone. Comparing HEADTEXTS with its literal texts guards the switch to the constant. Whether other code already lists these columns by hand still has to be checked; moving it over is a separate step.

@@ -5,7 +5,12 @@
  * parallel, so entry i of each describes the same column. The table's own column list has 21
  * entries: it keeps the code column GJ_DM at index 1 and appends GJ_JC last, so it does not line
  * up index-for-index with the display arrays.
+ *
+ * The amount columns form three runs, each made of five year columns followed by their subtotal.
+ * The subtotals are JE07, JE13 and JE19; the headings in HEADTEXTS mark where each run ends.
  */
+using System;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises2014.Container
 {
     public class IncomeTaxKNDJZDMJWSDSMXBConst
@@ -27,6 +32,15 @@
             "txtJE17", EVENT_CONTROL_NAME, "txtJE19"
         };
 
+        /// <summary>
+        /// Heading that marks a display column as the subtotal of the year columns before it.
+        /// </summary>
+        private const string SUBTOTAL_HEADTEXT = "小计";
+        /// <summary>
+        /// Index of JE02, the first amount column, in the display arrays.
+        /// </summary>
+        private const int AMOUNT_START_INDEX = 2;
+
         public static readonly string[] COLUMNNAMES = new string[]{
             "XH",
             "GJ_JC",
@@ -44,9 +58,9 @@
 
         public static readonly string[] HEADTEXTS = new string[]{
             "序号", "国家",
-            "前五年", "前四年", "前三年", "前二年", "前一年", "小计",
-            "前五年", "前四年", "前三年", "前二年", "前一年", "小计",
-            "前四年", "前三年", "前二年", "前一年", "本年", "小计"
+            "前五年", "前四年", "前三年", "前二年", "前一年", SUBTOTAL_HEADTEXT,
+            "前五年", "前四年", "前三年", "前二年", "前一年", SUBTOTAL_HEADTEXT,
+            "前四年", "前三年", "前二年", "前一年", "本年", SUBTOTAL_HEADTEXT
         };
 
         public static readonly int[] COLUMNWIDTH = new int[]{30, 70,
@@ -68,5 +82,35 @@
         /// Indexes into CONTROLNAMES: 1 is cobGJ and 2 is txtJE02.
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[]{1,2};
+
+        /// <summary>
+        /// Tells whether a display column holds the subtotal of a run of year columns.
+        /// </summary>
+        public static bool IsSubtotalColumn(string columnName)
+        {
+            int index = Array.IndexOf(COLUMNNAMES, columnName);
+            return index >= 0 && HEADTEXTS[index] == SUBTOTAL_HEADTEXT;
+        }
+
+        /// <summary>
+        /// Returns the year columns that make up a subtotal column, in display order; JE07 gives
+        /// JE02 through JE06. Any other column name raises an ArgumentException.
+        /// </summary>
+        public static string[] GetSubtotalSourceColumnNames(string subtotalColumnName)
+        {
+            if (!IsSubtotalColumn(subtotalColumnName))
+            {
+                throw new ArgumentException("Not a subtotal column: " + subtotalColumnName, "subtotalColumnName");
+            }
+            int end = Array.IndexOf(COLUMNNAMES, subtotalColumnName);
+            int start = end;
+            while (start > AMOUNT_START_INDEX && HEADTEXTS[start - 1] != SUBTOTAL_HEADTEXT)
+            {
+                start--;
+            }
+            string[] sourceColumnNames = new string[end - start];
+            Array.Copy(COLUMNNAMES, start, sourceColumnNames, 0, sourceColumnNames.Length);
+            return sourceColumnNames;
+        }
     }
 }
